The supply station checks press only the 100 button of the first station, so nothing confirms what the 50 and 200 buttons request, or that the second station asks in its own name. A mix-up there would charge a team for the wrong load unnoticed. The checks also say a low reserve leaves no amount to pick, yet look only at the 50 button. Please cover the request text for every amount at both stations, check all three buttons whenever the reserve is too low, and check that the offered amounts follow a falling and refilled reserve.

The supply part of these tests follows one path to a request. It presses `btn_add100` on the left station, waits for a GM command to leave, decodes the bytes and compares them with `-supplyfreed 1 3 100`. That is a good check, because it pins the text that goes out rather than some intermediate value. It is also the only request text pinned, although a station has three amount buttons and the widget has two stations.

The gap matters because the command carries three numbers: the station, the robot and the amount. With one sample, two of the likely mistakes stay invisible. If the 200 button is wired to the handler of the 100 button, it sends `-supplyfreed 1 3 100`, and the present lines never press it. If the right station sends the left one's number, the present lines do not press that either.

The second weakness sits in the reserve check. The comment says that a reserve below 50 leaves no amount to pick, but the assertion under it reads only `left.btn_add50.state`. With `usableBullets` at 30, a widget that wrongly leaves the 200 button in `Normal` passes today. Reading all three states gives `Disabled`, `Disabled`, `Disabled` for a correct widget and fails for the faulty one, which is what the comment already promises.

The same narrowness shows after the right station is forced: the state and the `BoxCollider` are read for the 50 button alone. The collider is worth keeping in view next to the state, since a button that looks disabled but still has an active collider can probably still be clicked. I extend both readings to the three buttons and keep the same expected values, so the 50 button is held to exactly what it is held to now.

There is also the way back up. The present lines set the reserve from 30 to 120 again and then read the label, which says `120`, but not the buttons. A widget that disables buttons and never wakes them would still show the right number. Repeating the state check after the refill closes that: 120 must again give `Normal`, `Normal`, `Disabled`, as it does when the panel first opens.

To send more than one kind of request I need the capture code in more than one test. It is too long to copy: it registers a handler on `ThreadPool.UINetLoop`, clicks, pumps the main loop, unregisters in `finally`, and decodes a `GameMangerCommand`. I therefore move it into `CommandSentBy`, which takes the button and returns the decoded text. The `finally` moves with it, because a handler left on that loop would leak into later tests, and so does the check that a zero byte follows the first `len` characters, which now holds for every request instead of one.

I make one small correction on the way. Today `onSend` stores whatever event arrives, and the wait condition then asks whether the stored one is a `GMCommand`. If another message goes out right after the command, it overwrites the stored event before the condition is evaluated, and the wait runs to its limit although the command was sent. Filtering inside the handler keeps the command once it is seen. For the ordinary case, where the command is the last event stored, the result is the same.

For the six requests a theory suits better than a loop in one test. A click closes the panel, so a loop would have to reopen it each time, and whatever the widget remembers from one request could colour the next. With one row per station and button, a failure also names the combination that broke. I write the expected command out in full in each row instead of assembling it from the parameters, since the literal text is the thing to pin and a reader can compare it at a glance.

In each row robot 3 stands at the station under test and the other station has an empty robot list. Both reserves are 250, so every amount is affordable and the 200 button is not pressed in a situation where it should be off. I set the state to `SupplyStateDef.Idle`, the same state in which the existing test clicks, and put the robot in the first slot. The station numbers are filled in as well, though the command probably takes its number from the panel side.

The row for station 1 and the third button shows the difference best. Under the present lines no assertion covers it, so any text passes. Under the new ones it expects `-supplyfreed 1 3 200`. The row for station 2 and the first button expects `-supplyfreed 2 3 50`, which fails if the right side speaks for station 1 and equally if the amounts are shifted by one button. After each request I also assert that the panel is closed and user input is on again, the same outcome that follows the 100 request.

A separate fact covers the reserve moving while the panel is open. It starts at 250, where all three buttons are `Normal`; it drops to 60, where only the 50 button stays `Normal`; and it returns to 250, where all three must come back. Neither end of that range is reached by the existing steps, which use 120 and 30 and so never see the 200 button enabled. The label is read along with the states, so a mismatch between the number shown and the amounts offered is caught too.

I deliberately avoid a reserve of exactly 50, 100 or 200. The wording "below 50" suggests that 50 itself is enough, but no assertion here settles it, and the rule for the two larger amounts is not stated at all. Pinning a guess would turn this into a rule decision. Someone who knows the intended boundary can add those rows cheaply later, because the helpers already return the three states together.

Two helpers carry the button order. `AmountButtons` returns the 50, 100 and 200 buttons of a station, and `AmountStates` maps them to their states. That keeps the order in one place, so the slot number in a theory row and the position in an expected state list mean the same thing. I prefer this to looking buttons up by child name, since `Part` uses such lookups and a wrong name there ends in a null reference.

The expected texts for the five other combinations follow from the format of the one already pinned; whether the widget really produces them is what the new rows have to show when they run. If one fails, the widget deserves the first look, not the row. Beyond that, the only other thing to adjust is the opening comment of the file, which speaks of a single command and should say that each amount's command is checked.

@@ -1,7 +1,7 @@
 /*
  * Checks the rest of the battle HUD the same way the other Hud tests do: buff icons built from the
  * buff table, the one-at-a-time kill and event banners, the message feed, the minimap, the supply
- * station and the command it sends, the shooting HUD and its gun keys, the settings page's sight
+ * station and the command each amount sends, the shooting HUD and its gun keys, the settings page's sight
  * and gun toggles, and the middle popups. Inputs come from ClientDataManager fields, messages
  * posted onto the main loop, held keys and button delegates run through EventDelegate.Execute.
  * Engine frames then let the widgets redraw before the asserts.
@@ -25,6 +25,49 @@
     static UISprite Part(GameObject go, string child)
     {
         return go.transform.Find(child).GetComponent<UISprite>();
+    }
+
+    /// <summary>The 50, 100 and 200 buttons of one supply station, in that order.</summary>
+    static UIButton[] AmountButtons(SupplyUIItem station)
+    {
+        return new[] { station.btn_add50, station.btn_add100, station.btn_add200 };
+    }
+
+    static UIButtonColor.State[] AmountStates(SupplyUIItem station)
+    {
+        return AmountButtons(station).Select(b => b.state).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the button and returns the text of the GM command it sends. The handler sits on
+    /// UINetLoop rather than the main loop and is removed in finally, so it stays off the loop for
+    /// later tests. PumpUntil drains the main loop for up to its default 5 s until a GM command has
+    /// been seen; other messages sent meanwhile are ignored.
+    /// </summary>
+    string CommandSentBy(UIButton button)
+    {
+        SendClientTcpProtoEvent sent = null;
+        System.Action<SendClientTcpProtoEvent> onSend = e =>
+        {
+            if (e.protoid == ProtoDef.GMCommand)
+            {
+                sent = e;
+            }
+        };
+        ThreadPool.UINetLoop.AddEvent(EventDef.SendClientTcpProto, onSend);
+        try
+        {
+            EventDelegate.Execute(button.onClick);
+            Assert.True(Game.PumpUntil(() => sent != null));
+        }
+        finally
+        {
+            ThreadPool.UINetLoop.RemoveEvent(EventDef.SendClientTcpProto, onSend);
+        }
+        // The text takes len bytes and a zero byte follows it.
+        GameMangerCommand gm = (GameMangerCommand)ProtoManager.BytesToStruct(sent.data, 0, typeof(GameMangerCommand));
+        Assert.Equal(0, gm.cmd[gm.len]);
+        return System.Text.Encoding.UTF8.GetString(gm.cmd, 0, gm.len);
     }
 
     [Fact]
@@ -257,13 +300,15 @@
         Assert.Equal("supply_lamp_green", left.sp_colorBar.spriteName);
         Assert.Equal("supply_robot_light", left.sp_robot.spriteName);
         Assert.Equal(new[] { UIButtonColor.State.Normal, UIButtonColor.State.Normal, UIButtonColor.State.Disabled },
-            new[] { left.btn_add50.state, left.btn_add100.state, left.btn_add200.state });
-        // A reserve below 50 leaves no amount to pick.
+            AmountStates(left));
+        // A reserve below 50 leaves no amount to pick, and a refill brings the same two back.
         d.supplyStatus[1].usableBullets = 30;
         Game.Frame(0.1f);
-        Assert.Equal(UIButtonColor.State.Disabled, left.btn_add50.state);
+        Assert.All(AmountStates(left), s => Assert.Equal(UIButtonColor.State.Disabled, s));
         d.supplyStatus[1].usableBullets = 120;
         Game.Frame(0.1f);
+        Assert.Equal(new[] { UIButtonColor.State.Normal, UIButtonColor.State.Normal, UIButtonColor.State.Disabled },
+            AmountStates(left));
         Assert.Equal("120", mid.middle_leftBulletsLabel.text);
         Assert.Equal("准备就绪，选择加弹数", mid.middle_supplyStateLabel.text);
         Assert.Equal(Color.green, mid.middle_supplyStateLabel.color);
@@ -276,8 +321,8 @@
         Game.Frame(0.1f);
         Assert.Equal("supply_lamp_yellow", right.sp_colorBar.spriteName);
         Assert.True(right.sp_compel.gameObject.activeSelf);
-        Assert.Equal(UIButtonColor.State.Disabled, left.btn_add50.state);
-        Assert.False(left.btn_add50.GetComponent<BoxCollider>().enabled);
+        Assert.All(AmountStates(left), s => Assert.Equal(UIButtonColor.State.Disabled, s));
+        Assert.All(AmountButtons(left), b => Assert.False(b.GetComponent<BoxCollider>().enabled));
 
         // The Freed state, with robot 3 in the first slot and 100 made, shows the 100 button and
         // the state label as adding.
@@ -288,27 +333,9 @@
 
         d.supplyStatus[1].state = SupplyStateDef.Idle;
         Game.Frame(0.1f);
-        // The handler sits on UINetLoop rather than the main loop and is removed in finally, so it
-        // stays off the loop for later tests. PumpUntil drains the main loop for up to its default
-        // 5 s until a GM command has been seen.
-        SendClientTcpProtoEvent sent = null;
-        System.Action<SendClientTcpProtoEvent> onSend = e => sent = e;
-        ThreadPool.UINetLoop.AddEvent(EventDef.SendClientTcpProto, onSend);
-        try
-        {
-            EventDelegate.Execute(left.btn_add100.onClick);
-            Assert.True(Game.PumpUntil(() => sent != null && sent.protoid == ProtoDef.GMCommand));
-        }
-        finally
-        {
-            ThreadPool.UINetLoop.RemoveEvent(EventDef.SendClientTcpProto, onSend);
-        }
-        // The sent bytes decode to the command for supply 1, robot 3 and 100 bullets, with a zero
-        // byte after its len characters. The panel then closes, input is back on and the cursor is
-        // locked.
-        GameMangerCommand gm = (GameMangerCommand)ProtoManager.BytesToStruct(sent.data, 0, typeof(GameMangerCommand));
-        Assert.Equal("-supplyfreed 1 3 100", System.Text.Encoding.UTF8.GetString(gm.cmd, 0, gm.len));
-        Assert.Equal(0, gm.cmd[gm.len]);
+        // The click sends the command for supply 1, robot 3 and 100 bullets. The panel then closes,
+        // input is back on and the cursor is locked.
+        Assert.Equal("-supplyfreed 1 3 100", CommandSentBy(left.btn_add100));
         Assert.False(w.gameObject.activeSelf);
         Assert.True(GameManager.Instance.bReadUserInput);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -321,6 +348,62 @@
         Assert.Equal("未连接服务器", mid.middle_messgeLabel.text);
         Assert.Equal("0", mid.middle_leftBulletsLabel.text);
         Assert.Equal("supply_lamp_gray", left.sp_colorBar.spriteName);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "-supplyfreed 1 3 50")]
+    [InlineData(1, 1, "-supplyfreed 1 3 100")]
+    [InlineData(1, 2, "-supplyfreed 1 3 200")]
+    [InlineData(2, 0, "-supplyfreed 2 3 50")]
+    [InlineData(2, 1, "-supplyfreed 2 3 100")]
+    [InlineData(2, 2, "-supplyfreed 2 3 200")]
+    public void SupplyRequestNamesItsStationAndAmount(int station, int slot, string command)
+    {
+        d.ClientTeamID = 1;
+        d.LoginStatus = 1;
+        d.rdata = d.robotsData[3];
+        // Robot 3 stands at the station under test and the other one is empty. A reserve of 250
+        // covers every amount.
+        SupplySync here = new SupplySync { state = SupplyStateDef.Idle, usableBullets = 250, rfid_robotIdArr = new byte[] { 3, 0 } };
+        SupplySync away = new SupplySync { state = SupplyStateDef.Idle, usableBullets = 250, rfid_robotIdArr = new byte[2] };
+        d.supplyStatus[1] = station == 1 ? here : away;
+        d.supplyStatus[2] = station == 1 ? away : here;
+        d.supplyStatus[1].supplyId = 1;
+        d.supplyStatus[2].supplyId = 2;
+        Key(KeyCode.O);
+        Game.Frame(0.1f);
+
+        SupplyWidget w = panel.supplyPanel.GetComponent<SupplyWidget>();
+        SupplyUIItem used = station == 1 ? w.leftUI : w.rightUI;
+        Assert.Equal(command, CommandSentBy(AmountButtons(used)[slot]));
+        Assert.False(w.gameObject.activeSelf);
+        Assert.True(GameManager.Instance.bReadUserInput);
+    }
+
+    [Fact]
+    public void SupplyAmountsFollowTheReserve()
+    {
+        d.ClientTeamID = 1;
+        d.LoginStatus = 1;
+        d.rdata = d.robotsData[3];
+        d.supplyStatus[1] = new SupplySync { supplyId = 1, usableBullets = 250, rfid_robotIdArr = new byte[] { 0, 3 } };
+        d.supplyStatus[2] = new SupplySync { supplyId = 2, usableBullets = 250, rfid_robotIdArr = new byte[2] };
+        Key(KeyCode.O);
+        Game.Frame(0.1f);
+
+        SupplyWidget w = panel.supplyPanel.GetComponent<SupplyWidget>();
+        Assert.Equal("250", w.middleWidget.middle_leftBulletsLabel.text);
+        Assert.All(AmountStates(w.leftUI), s => Assert.Equal(UIButtonColor.State.Normal, s));
+
+        // 60 bullets pay for the smallest amount only, and a refill offers all three again.
+        d.supplyStatus[1].usableBullets = 60;
+        Game.Frame(0.1f);
+        Assert.Equal("60", w.middleWidget.middle_leftBulletsLabel.text);
+        Assert.Equal(new[] { UIButtonColor.State.Normal, UIButtonColor.State.Disabled, UIButtonColor.State.Disabled },
+            AmountStates(w.leftUI));
+        d.supplyStatus[1].usableBullets = 250;
+        Game.Frame(0.1f);
+        Assert.All(AmountStates(w.leftUI), s => Assert.Equal(UIButtonColor.State.Normal, s));
     }
 
     [Fact]
